The code that decides a tile placeholder's background colour is harder to follow than it should be. It sets a default, then overwrites it inside nested, negated conditions, all in the middle of the method that assembles the markup. Make the three outcomes (empty, known and custom colour) easy to read and separate from the markup. The HTML shown for every tile must stay exactly as it is.

GetDesignTimeHtml works out the background in place. It starts backColor at "buttonface", enters a block only if Tile.BackColor differs from Color.Empty, and inside that tests !IsKnownColor to choose between a hex string and the colour's name. There are really just three cases, but to see them I have to hold a default in mind, read two negated tests and track a local that may be assigned twice. Tile.BackColor is also spelled out six times along the way. None of this concerns how the div is put together, yet it sits between the sizes and the style string.

The decision depends on a single Color and yields a single string, so I want it in a small private static method that takes the colour and returns as soon as the case is known. Flattening the conditions where they stand, as an if / else if / else chain, would remove the nesting but leave the colour rules in the middle of the markup code. A nested conditional expression, in the manner of the width line, would be shorter, but with three outcomes and a format call it would read worse than what is there. Private also matters: several tile designers derive from RadBaseTileDesigner, and I don't want to hand them a new member to depend on for a tidy-up.

The order of the tests is the one thing that can go wrong. Color.Empty is not a known colour, so if the emptiness test did not come first, an empty BackColor would fall through to the hex format and come out as "#000000" instead of "buttonface". I keep that test at the top, then the known-colour test, and leave hex as the remaining case. The comparison stays against Color.Empty and does not become a check on the channel values, because Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty and gives "#000000" today; it has to keep doing so.

Tracing some values: Color.FromArgb(255, 128, 0) passes the first test, is not known, and gives "#ff8000" under the present lines; under the new ones it passes both early returns and reaches the same format string. Color.Red gives "Red" either way, through the inner else now and through the second return afterwards. A half-transparent Color.FromArgb(128, 255, 128, 0) still loses its alpha and gives "#ff8000", since only R, G and B are formatted.

The final String.Format call keeps its arguments and still receives backColor in the same position, so the placeholder text does not change. A test should pin the background-color value in the returned HTML for an empty colour, a named one, a custom one and the all-zero ARGB colour. That last pair of near neighbours, empty and all-zero, is the one a later rewrite would most easily merge by mistake.

@@ -50,23 +50,7 @@
             var width = Tile.Shape == TileShape.Small ? "150px" : "310px";
             var height = "150px";
 
-            var backColor = "buttonface";
-
-
-            // An empty BackColor keeps the "buttonface" default.
-            if (Tile.BackColor != Color.Empty)
-            {
-                if (!Tile.BackColor.IsKnownColor)
-                {
-                    // Colours that are not known colours are written as lowercase hex, for example
-                    // R=255, G=128, B=0 gives "#ff8000"; the alpha channel is dropped.
-                    backColor = String.Format("#{0:x2}{1:x2}{2:x2}", Tile.BackColor.R, Tile.BackColor.G, Tile.BackColor.B);                    
-                }
-                else
-                {
-                    backColor = Tile.BackColor.Name;
-                }
-            }
+            var backColor = GetCssBackColor(Tile.BackColor);
 
             var styleFormat = "<div style=\"position: relative;float: left;margin: 0 6px 6px 0;font:messagebox;color:buttontext;border: solid 1px;border-top-color:buttonhighlight;border-left-color:buttonhighlight;border-bottom-color:buttonshadow;border-right-color:buttonshadow;background-color:{2};width:{0};height:{1};\"><span style=\"font-weight:bold\">{3}</span> - {4}</div>";
 
@@ -74,5 +58,23 @@
             // and 4 is the control ID.
             return (String.Format(CultureInfo.InvariantCulture, styleFormat, width, height, backColor, Tile.GetType().Name, Tile.ID));
         }
+
+        private static string GetCssBackColor(Color color)
+        {
+            // Color.Empty is not a known colour, so it has to be tested first.
+            if (color == Color.Empty)
+            {
+                return "buttonface";
+            }
+
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+
+            // Colours that are not known colours are written as lowercase hex, for example
+            // R=255, G=128, B=0 gives "#ff8000"; the alpha channel is dropped.
+            return String.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
     }
 }
